When something goes wrong on the house editing form, little or nothing is left to investigate with. A picture file that cannot be deleted fails silently, a load that brings back no data looks like a normal open, and a failed save may show only generic advice while the real reason is lost. A picture folder link whose folder is missing does nothing at all. Each of these cases should leave a diagnostic record with enough detail to identify the file, folder or save result involved. What the user sees and how the form behaves must stay the same.

The form has several paths where it carries on after something unexpected and keeps no trace of it. The clearest are the two delete attempts in DeleteImages. Both File.Delete(delImg.Img1) and File.Delete(delImg.Img2) sit in a try with an empty catch, so a locked file, a permission problem and a bad path all look the same: nothing happens. The comment there also says that the entry is removed afterwards and the file is not tried again by a later call. The swallowed exception is therefore the only evidence of a leftover file, and it is thrown away.

The callbacks lose information in a different way. NetGetCallback binds only when d is not null, and otherwise goes straight on to BaseLoadInfo. NetSaveCallback turns obj into msg with a cast to string, and when CouldHelper.IsSaveError is true it shows the network advice and never uses msg. If obj is something other than a string, the cast gives null, so its content is lost before either box is chosen. A result id of zero or less leads to the quota message, which does not mention the id that came back.

I want each of these points to write one record and then continue exactly as it does now. I use Trace from System.Diagnostics, part of the standard library, because the code already starts processes through that namespace and I see no application logger in the lines I am working on. Trace calls also need no setup in the form: where the output goes is decided by the listeners. Without extra configuration that is normally an attached debugger, so whether the program registers a file listener still has to be checked. So does the TRACE symbol in the release build, although it is probably defined there.

The obvious alternative is to show the user more, for example by adding the exception text to the message boxes or raising an error when an image cannot be deleted. I reject that. A leftover picture file does not prevent the save from being useful, and a person editing a record cannot do much with an access error. Rethrowing would be worse, because one locked file would stop the loop and leave the remaining images alone. The save step calls DeleteImages for three separate image lists, so an exception from the first would also probably keep the other two from being processed.

For the deletes, I change both empty catches to catch Exception and pass the key, the path and the exception to a small helper, TraceImageDeleteFailure. It keeps the wording identical for Img1 and Img2, and the path tells which of the two files failed. The exception type goes in next to its message because the message text depends on the system language while the type does not. The comment about swallowed errors needs rewording, since the failure is now recorded even though the loop still moves on.

As an example, take an entry with key a.jpg whose Img1 is D:\pics\a.jpg and is held open by another program. At present File.Delete throws an IOException, the empty catch absorbs it, and nothing remains to say so. With the new lines the same exception is absorbed, but a warning carries key=a.jpg, path=D:\pics\a.jpg and error=IOException followed by the system's message. Execution then goes on to the Img2 check just as before.

For the save failure I write the record before either message box opens, so it exists even if the user leaves the box standing. It holds the record id, the network flag and the raw result with its type name. Suppose ret is false, obj is the string "timeout" and IsSaveError is true. Today the user sees the network advice and "timeout" disappears. Afterwards the user sees the same advice, and the trace holds networkError=True and result=String: timeout. A null obj is written as null, which separates it from an empty string, although both produce the same fallback text on screen.

I read CouldHelper.IsSaveError once into a local and use that for both the trace and the branch. That way the record cannot disagree with the box that is shown, should the flag change in between. The trace also must not become a new source of exceptions, so a null CurrentData is written as record 0. In the quota branch I log only response.Id, which has just been compared with zero and is safe to read.

The picture folder link gets the same treatment. When a saved record's folder does not exist, the handler currently ends without any sign. I add an else that writes the record id and the path it looked for. This is informational rather than a warning, because a record without pictures may well have no folder. The outer condition, for a form without a saved record, stays quiet since there is no path to report.

A test can attach a listener that collects messages and pin down a few facts. A locked Img1 yields exactly one warning naming that path, and Img2 is still deleted. A successful delete writes nothing. A null load result writes one warning and BaseLoadInfo still runs. A failed save with the network flag set records the discarded message while the displayed text is unchanged. A result id of 0 is recorded and the quota message still appears.

@@ -61,13 +61,15 @@
                         {
                             try
                             {
-                                // Delete errors such as a locked file are swallowed; the entry is
-                                // still removed below, so the file is not tried again by a later
-                                // call.
+                                // Delete errors such as a locked file are only traced; the entry
+                                // is still removed below, so the file is not tried again by a
+                                // later call and the trace is the only record of the leftover.
                                 File.Delete(delImg.Img1);
                             }
-                            catch
-                            { }
+                            catch (Exception ex)
+                            {
+                                TraceImageDeleteFailure(fileName, delImg.Img1, ex);
+                            }
                         }
                         // Img2 is optional and is checked for empty before the existence test;
                         // Img1 is only checked with File.Exists.
@@ -77,8 +79,10 @@
                             {
                                 File.Delete(delImg.Img2);
                             }
-                            catch
-                            { }
+                            catch (Exception ex)
+                            {
+                                TraceImageDeleteFailure(fileName, delImg.Img2, ex);
+                            }
                         }
                         // Removing the entry makes a repeated call for the same image a no-op.
                         dictImageDelPath.Remove(fileName);
@@ -98,7 +102,27 @@
             {
                 BindHouseData(d);
             }
+            else
+            {
+                // The user gets no message in this case, so the skipped binding is traced.
+                Trace.TraceWarning("House load returned no data; binding is skipped.");
+            }
             BaseLoadInfo();
+        }
+
+        /// <summary>
+        /// Records an image file that could not be deleted; the path tells which of the two files
+        /// of the entry is left on disk.
+        /// </summary>
+        private static void TraceImageDeleteFailure(string fileName, string path, Exception ex)
+        {
+            // The exception type is written as well because the message text depends on the
+            // system language.
+            Trace.TraceWarning("House image file could not be deleted: key={0}, path={1}, error={2}: {3}",
+                fileName,
+                path,
+                ex.GetType().Name,
+                ex.Message);
         }
 
         private void NetSaveCallback(bool ret, object obj)
@@ -122,6 +146,8 @@
                 }
                 else
                 {
+                    // The message does not mention the returned id, so it is traced first.
+                    Trace.TraceWarning("House save returned id {0}; handled as quota reached.", response.Id);
                     this.ShowErrorEx("房源已达上限，请删除部分房源，点[房源管理]-[回收站]，清空回收站", this.btnOK);
                     using (DelHouseManage dhm = new DelHouseManage())
                     {
@@ -136,7 +162,14 @@
                 // On failure obj is read as a message string; CouldHelper.IsSaveError takes
                 // precedence and shows the network-instability advice instead of that message.
                 string msg = obj as string;
-                if (CouldHelper.IsSaveError)
+                bool isNetworkError = CouldHelper.IsSaveError;
+                // The raw result is traced with its type, because the network advice hides the
+                // message and a result that is not a string is lost in the cast above.
+                Trace.TraceError("House save failed: record={0}, networkError={1}, result={2}",
+                    CurrentData == null ? 0 : CurrentData.DbId,
+                    isNetworkError,
+                    obj == null ? "null" : obj.GetType().Name + ": " + obj);
+                if (isNetworkError)
                 {
                     this.ShowErrorEx("您的网络不稳定，建议您切换为本地存储，等网络良好时再换为网络存储", this.btnOK);
                 }
@@ -617,6 +650,11 @@
                 {
                     System.Diagnostics.Process.Start(path);
                 }
+                else
+                {
+                    // The click has no visible effect here, so the missing folder is traced.
+                    Trace.TraceInformation("Picture folder of record {0} does not exist: {1}", CurrentData.DbId, path);
+                }
             }
         }
 
